InsertRangeAsync cannot be trusted to say what it did. The number it returns is how many entities were handed in, so files that were already recorded are counted as if they were new. And if it fails partway, the earlier part of the batch stays recorded while the caller only gets an exception. A batch should be recorded completely or not at all, and the result should be the number of rows really added. Pairs already recorded must still be skipped quietly.

InsertRangeAsync walks the entities, sends one INSERT OR IGNORE per entity through _db.ExecuteAsync, throws away what that call returns and raises count by one regardless. The comment above count admits that a skipped duplicate is still counted. That makes the return value useless: a caller that passes a list already knows its length, while the one thing it cannot work out for itself, how many pairs were new, is lost. The information is there all along, because ExecuteAsync returns the number of rows the statement changed, which is 0 when the insert is ignored and 1 when it goes in.

The second half of the problem comes from the same loop. Each row is its own statement with nothing around it, so each one takes effect on its own. If the fourth insert fails with an error that OR IGNORE does not cover, such as a full disk, or if the caller's sequence throws while being enumerated, the first three rows stay and the exception carries no count. A correct count on success alone would still leave that case vague, so I want both settled together: either every new pair is in and the number says how many, or nothing is in and the exception says so.

RunInTransactionAsync on the same connection object fits this. It hands the callback a synchronous SQLiteConnection, commits when the callback returns and rolls back when it throws. Inside, Execute takes the same SQL and the same five arguments in the same order, and its result is added to count. I considered asking ContainsAsync before each insert, but that doubles the queries and leaves a gap between the check and the insert, while the unique index already decides the matter in one step. Comparing row counts before and after the batch would be equally roundabout.

The callback holds the connection while it runs, so I do not want the caller's sequence evaluated in there: a lazy sequence that itself reads from the database could end up waiting on the connection we hold. Copying it to a list first avoids that, and means a sequence that throws does so before anything is written. System.Linq's ToList does the job. One small visible difference is that a null sequence now gives ArgumentNullException where the foreach gives NullReferenceException; both are caller mistakes, so I accept it.

Take a batch of a.txt, b.txt and c.txt for one operation where a.txt is already recorded. Today the result is 3; afterwards it is 2, and the table content is the same either way. If b.txt appears twice in a batch of two and is new, today gives 2 and the new code gives 1, since the second insert is ignored. An empty batch gives 0 in both. ResumeService reads the rows back through GetByOperationIdAsync, which is untouched; whether anyone depends on the submitted count still has to be checked, though it seems unlikely.

A test should pin down the mixed batch returning 2, a repeat of the same batch returning 0, and a pair duplicated within one batch counting once. For the failure side, a list whose last element is null makes the callback throw after valid entities have gone in, and the operation should then have no new rows. The two comments that describe the old count and the separate statements have to change with the code.

@@ -1,8 +1,8 @@
 /*
  * Records which files each operation has finished, in CompletedFiles rows, using BaseRepository
  * helpers plus raw SQL for per-operation queries. ContainsAsync checks one file. InsertRangeAsync
- * adds many and relies on the unique (OperationId, RelativePath) index to skip pairs already
- * recorded.
+ * adds many in one transaction, relies on the unique (OperationId, RelativePath) index to skip
+ * pairs already recorded, and returns how many rows it added.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,20 +37,25 @@
 
         public async Task<int> InsertRangeAsync(IEnumerable<CompletedFileEntity> entities)
         {
-            // Counts the entities submitted; a row skipped as a duplicate is still counted.
+            // Enumerate the caller's sequence up front, so that none of its code runs while the
+            // transaction holds the connection.
+            var batch = entities.ToList();
+
+            // Counts the rows added; a row skipped as a duplicate is not counted.
             int count = 0;
-            foreach (var entity in entities)
+            await _db.RunInTransactionAsync(connection =>
             {
-                // The named placeholders are bound in order from the five arguments, so argument
-                // order must match the column list. Id is omitted so that SQLite assigns it, and
-                // each row is a separate statement.
-                await _db.ExecuteAsync(@"
-                    INSERT OR IGNORE INTO CompletedFiles (OperationId, RelativePath, FileSize, LastModified, CompletedAt)
-                    VALUES (@Op, @Path, @Size, @Last, @Done);",
-                    entity.OperationId, entity.RelativePath, entity.FileSize, entity.LastModified, entity.CompletedAt)
-                    .ConfigureAwait(false);
-                count++;
-            }
+                foreach (var entity in batch)
+                {
+                    // The named placeholders are bound in order from the five arguments, so argument
+                    // order must match the column list. Id is omitted so that SQLite assigns it.
+                    // Execute returns 0 for an ignored row; an exception rolls back the whole batch.
+                    count += connection.Execute(@"
+                        INSERT OR IGNORE INTO CompletedFiles (OperationId, RelativePath, FileSize, LastModified, CompletedAt)
+                        VALUES (@Op, @Path, @Size, @Last, @Done);",
+                        entity.OperationId, entity.RelativePath, entity.FileSize, entity.LastModified, entity.CompletedAt);
+                }
+            }).ConfigureAwait(false);
             return count;
         }
     }
